The shared weapon base repeats itself in its cooldown, shot-origin, aiming and energy helpers. The time since last use is worked out twice, the thin aiming ray is written out again although a helper for it already exists, the shot origin mixes the third-person lookup with the first-person sum, and the energy check is nested more than it needs to be. Every weapon rests on these helpers, so copies that drift apart would be felt everywhere. Please tidy them so each rule is stated once. Weapons must behave exactly as today, with no change to existing signatures.

These helpers all work today, so I am not hunting a bug. What bothers me is that several small rules are stated more than once. Ready and CooldownProgress each compute Time.time - lastUse for themselves. The forgiving aim helper, the one that tries a sphere cast first, ends with a Physics.Raycast whose arguments match the body of Aim exactly, down to Core.Layers.AimMask and QueryTriggerInteraction.Ignore. If someone changes how the thin ray treats triggers in one of them, the two kinds of aiming quietly disagree.

For the cooldown I want one private property, SinceLastUse, that both members read. Take the example in the comment: a 0.9 s cooldown, with lastUse at 20 and Time.time at 20.45. Today Ready compares 0.45 with 0.9 and is false, while CooldownProgress divides 0.45 by 0.9 and gives 0.5. With the shared property both receive the same 0.45 and the answers are the same. The >= in Ready stays, so a weapon is ready at exactly the cooldown, and so does the 0.01 floor under the division. The field lastUse stays protected and settable, because subclasses start their cooldown through it.

ShotOrigin answers two questions in one body: whether there is a third-person muzzle to fire from, and where the first-person origin lies. I would move the first into a private ThirdPersonMuzzle that returns null when the camera is not in third person, or when there is no body or no muzzle. ShotOrigin then reads as a choice: use the muzzle if there is one, otherwise offset from the camera. Returning a Transform assumes that is the type of Muzzle. It is probably right, since the present code tests it for existence and reads its position, but the compiler will settle it.

The details of that move matter. The body lookup must stay lazy and behind the third-person test, so first-person shots never search the children. The cached body field keeps its role, including a fresh search if the body has been destroyed. I keep Unity's own truth test on the mode, body and muzzle rather than switching to ?. or ??, which would skip the destroyed-object check. CameraMode.Instance is now read once per call instead of twice, which is harmless as long as it is the plain singleton it appears to be.

The first-person sum keeps its terms in the same order and only reads cam.transform into a local first. With the camera at the world origin, unrotated, side 0.18 and down 0.14, both forms give (0.18, -0.14, 0.5). I considered transforming a local offset through the camera instead, which would be shorter still, but that would bring the camera's scale into the result, and this should not alter a single shot.

For aiming, the sphere cast stays where it is and the fallback calls Aim. Suppose the sphere touches a wall beside the target while the thin ray reaches the target. Now, the wall yields no T, the second cast overwrites hit, and the target comes back with its own hit. The new form does the same, because a failed type pattern falls through to Aim. If the thin ray strikes something without a T, the result is null but hit still describes that surface, and on a total miss hit is left at its default. The pattern is T target is a reference null check for a class type, which matches the present comparison. I could wrap both casts in one generic helper, but it would need a switch between them and would hide the order that matters here.

Spend only needs turning round: return true when TrySpend succeeds, otherwise play ui_deny at 0.5 and return false. TrySpend is still called exactly once, so nothing is charged twice. HologramDecoy leaves its method when Spend is false, LaserGun calls Aim with a hit and a range, and LeafBlower passes ShotOrigin both offsets; none of those calls has to change.

A test should pin the cooldown at exactly its boundary, and the aim helper in three scenes: sphere hits the target, sphere hits a neighbour while the ray finds the target, and nothing is hit. For the shot origin I would check first person, third person with a muzzle, and third person without one, which must fall back to the camera offset. A refused spend should return false and play the deny sound once.

@@ -31,12 +31,13 @@
         /// </summary>
         protected float lastUse = -10f;
         Player.LocalBody body;
-        public bool Ready => Time.time - lastUse >= Cooldown;
+        float SinceLastUse => Time.time - lastUse;
+        public bool Ready => SinceLastUse >= Cooldown;
         /// <summary>
         /// Gives the fraction of the cooldown elapsed, clamped to 0–1; the 0.01 floor avoids
         /// dividing by a zero cooldown. With a 0.9 s cooldown, 0.45 s after use this is 0.5.
         /// </summary>
-        public float CooldownProgress => Mathf.Clamp01((Time.time - lastUse) / Mathf.Max(0.01f, Cooldown));
+        public float CooldownProgress => Mathf.Clamp01(SinceLastUse / Mathf.Max(0.01f, Cooldown));
         public virtual string AimHint => null;
 
         public virtual void Init(Player.PlayerController controller, Camera camera, Player.FirstPersonHands h)
@@ -70,15 +71,22 @@
         protected Ray AimRay => new(cam.transform.position, cam.transform.forward);
         protected Vector3 ShotOrigin(float side = 0.18f, float down = 0.14f)
         {
-            if (Player.CameraMode.Instance && Player.CameraMode.Instance.ThirdPerson)
-            {
-                // The LocalBody is looked up lazily and cached for later shots.
-                if (!body) body = pc.GetComponentInChildren<Player.LocalBody>();
-                if (body && body.Muzzle) return body.Muzzle.position;
-            }
+            var muzzle = ThirdPersonMuzzle();
+            if (muzzle) return muzzle.position;
             // First-person origin: from the camera, side units right, down units down and 0.5
             // forward.
-            return cam.transform.position + cam.transform.right * side - cam.transform.up * down + cam.transform.forward * 0.5f;
+            var view = cam.transform;
+            return view.position + view.right * side - view.up * down + view.forward * 0.5f;
+        }
+
+        // Null in first person, or when the body or its muzzle does not exist.
+        Transform ThirdPersonMuzzle()
+        {
+            var mode = Player.CameraMode.Instance;
+            if (!mode || !mode.ThirdPerson) return null;
+            // The LocalBody is looked up lazily and cached for later shots.
+            if (!body) body = pc.GetComponentInChildren<Player.LocalBody>();
+            return body ? body.Muzzle : null;
         }
 
         protected bool Aim(out RaycastHit hit, float range)
@@ -89,24 +97,17 @@
             // The sphere cast makes aiming forgiving. If it first hits something without T, such
             // as a wall beside the target, a thin ray is tried instead, and a total miss leaves
             // hit at its default value.
-            if (Physics.SphereCast(AimRay, radius, out hit, range, Core.Layers.AimMask, QueryTriggerInteraction.Ignore))
-            {
-                var t = hit.collider.GetComponentInParent<T>();
-                if (t != null) return t;
-            }
-            if (Physics.Raycast(AimRay, out hit, range, Core.Layers.AimMask, QueryTriggerInteraction.Ignore))
-                return hit.collider.GetComponentInParent<T>();
-            return null;
+            if (Physics.SphereCast(AimRay, radius, out hit, range, Core.Layers.AimMask, QueryTriggerInteraction.Ignore)
+                && hit.collider.GetComponentInParent<T>() is T target)
+                return target;
+            return Aim(out hit, range) ? hit.collider.GetComponentInParent<T>() : null;
         }
 
         protected bool Spend(float amount)
         {
-            if (!energy.TrySpend(amount))
-            {
-                Audio.AudioManager.PlayUI("ui_deny", 0.5f);
-                return false;
-            }
-            return true;
+            if (energy.TrySpend(amount)) return true;
+            Audio.AudioManager.PlayUI("ui_deny", 0.5f);
+            return false;
         }
     }
 }
